When a captured batch is committed, every project's logs go to Redis in a single push, however many have piled up, so a long capture ends in one very large command. CommitCapture also takes a sleep value in milliseconds and ignores it, so callers cannot spread the load.

Let whoever builds the service set an optional upper limit on the logs sent per push. With a limit set, a commit should send larger groups in several pushes, keep the logs in captured order, and wait the given sleep time between consecutive pushes. Without a limit, commits must behave exactly as they do today.

CommitCapture walks the project ids in the batch and, for each one, calls PushToBeginning once with the whole list turned into an array. Nothing bounds that array. The size of the command sent to Redis is therefore decided by how much was logged between the start of the capture and the commit, which is the one thing the service does not control. A very large push probably holds up the connection and the server for other users of the same Redis, and it gets worse precisely when an application is logging heavily.

The second gap sits right beside it. The method declares a sleep parameter, documented as a number of milliseconds to block, but the push loop never reads it. A caller who passes 50 gets the same result as one who passes 0. On its own a pause has little to act on when a project is always one push, so it makes sense to give it meaning together with the splitting: the limit creates several pushes, and sleep says how far apart they are.

I want the limit to be a property of the service and not of each commit. CommitCapture is an override, so its signature belongs to the base class, and changing it would reach beyond this class. The constructor already carries the prefix and the log levels as optional arguments, so a further optional argument at the end, pushSize, fits the pattern and leaves positional callers alone. I expose it as PushSize with a private setter, like KeyPrefix. If the service is built by a container, it should still be checked that the container copes with one more optional parameter.

The default is 0, meaning no limit, and any value of zero or less is read that way. I considered a ready-made default such as a few hundred, but that would change the number of Redis calls for everyone and would suddenly make existing sleep arguments block. So the pause applies only when a limit is set. Someone who passes a sleep today and sets no limit sees no new delay.

The obvious alternative is to push from CaptureLog as soon as a project's queue reaches the limit. That would also keep memory down, but it breaks the idea of a batch: logs already sent could no longer be withdrawn by cancelling the capture. Splitting at commit time keeps the rule that nothing from an open batch leaves before the commit. The comment in CaptureLog that promises one push per project does become untrue once a limit is set, so it has to be reworded.

Take the default prefix and a project "ab-1" with five queued logs, a to e, committed with sleep 50. Today there is one PushToBeginning call on "TORLADOR_UILOG_ab_1" with all five, and no wait. With PushSize at 2 there are three calls on that same key, carrying a and b, then c and d, then e, with two waits of 50 milliseconds between them. With PushSize left at 0 there is still one call with five logs and no wait.

The pause should separate any two consecutive pushes of the commit, not just the pieces of one project. If the batch above also holds one log for a second project, the limit of 2 gives four pushes and three waits. Pausing only inside a project would let many small projects go out back to back, which defeats the purpose. I keep a flag that turns true after the first push, so there is no wait before the first push and none after the last. The guard also requires sleep to be greater than zero, because Thread.Sleep treats -1 as waiting forever.

Order matters because these are list pushes. The pieces are taken from the front of the list and sent in sequence, so if PushToBeginning places the array's items one after another, the resulting list should match that of a single push. That is probably how it works, but it is worth confirming against the Redis client, since an implementation that keeps the array's own order at the head would interleave differently.

Failure behaviour deserves a clear view. ClearData runs only after the loop, so if a push throws, the batch stays and a second commit sends the earlier groups again. That already holds between projects; with a limit it can also happen within one project. I leave that policy alone, since dropping pushed logs piecemeal would be a separate decision.

Tests with a fake list service should pin down the number of calls, the key and the contents of each array for five logs with limits of 0, 2, 5 and 10: one, three, one and one call respectively. They should also check that the batch is cleared after a split commit, that a negative limit acts like 0, and that a sleep value without a limit adds no delay.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Torlador.Melbetro.ClientLogger.Services
 {
@@ -29,6 +30,11 @@
         public string KeyPrefix { get; private set; }
 
         /// <summary>
+        /// 批量提交时单次推送的最大日志条数，小于等于零表示不限制
+        /// </summary>
+        public int PushSize { get; private set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="redis">系统Redis列表缓存服务</param>
@@ -36,7 +42,8 @@
         /// <param name="level">客户端日志等级</param>
         /// <param name="pageLogLevel">页面日志等级</param>
         /// <param name="isDebug">是否调试模式，默认值为：false。</param>
-        public ClientLogRedisService(IRedisClientListService redis, string keyPrefix = "TORLADOR_UILOG_", ClientLogType level = ClientLogType.All, PageActionType pageLogLevel = PageActionType.Warn | PageActionType.Error, bool isDebug = false) : base(isDebug)
+        /// <param name="pushSize">批量提交时单次推送的最大日志条数，默认值为：0（不限制）。</param>
+        public ClientLogRedisService(IRedisClientListService redis, string keyPrefix = "TORLADOR_UILOG_", ClientLogType level = ClientLogType.All, PageActionType pageLogLevel = PageActionType.Warn | PageActionType.Error, bool isDebug = false, int pushSize = 0) : base(isDebug)
         {
             this.RedisListCache = redis;
 
@@ -45,6 +52,8 @@
             this.LogLevel = level;
 
             this.PageLogLevel = pageLogLevel;
+
+            this.PushSize = pushSize;
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
             {
                 localKey = key;
             }
-            // The batch map groups logs by ProjectId, so one push per project follows at commit.
+            // The batch map groups logs by ProjectId. At commit each project gets one push, or
+            // several when PushSize limits how many logs a push may carry.
             var logData = this.GetData<Dictionary<string, List<ClientLogBase>>>(localKey, ServiceLifeScope.OperationProxy);
 
             if (logData == null)
@@ -136,7 +146,7 @@
         /// <summary>
         /// 请求客户端日志批量提交完成
         /// </summary>
-        /// <param name="sleep">阻塞的毫秒数默认为零</param>
+        /// <param name="sleep">相邻两次推送之间阻塞的毫秒数默认为零，仅在PushSize大于零时生效</param>
         /// <param name="key">分布式锁键未指定使用当前Service实现类的GUID值</param>
         public override void CommitCapture(Int32 sleep = 0, String key = null)
         {
@@ -154,10 +164,28 @@
                 return;
             }
 
-            // Pushes each project's logs as one array under the same key form as the direct push.
+            // The pause only applies when pushes are limited in size; without a limit the commit
+            // never blocks.
+            bool needSleep = this.PushSize > 0 && sleep > 0;
+            bool hasPushed = false;
+
+            // Pushes each project's logs under the same key form as the direct push, in as many
+            // arrays as PushSize requires.
             foreach (string projectId in cache.Keys)
             {
-                this.RedisListCache.PushToBeginning(this.KeyPrefix + projectId.Replace("-", "_"), cache[projectId].ToArray());
+                string listKey = this.KeyPrefix + projectId.Replace("-", "_");
+
+                foreach (ClientLogBase[] logs in this.SplitLogs(cache[projectId]))
+                {
+                    // Waits between two pushes, so not before the first or after the last one.
+                    if (needSleep && hasPushed)
+                    {
+                        Thread.Sleep(sleep);
+                    }
+
+                    this.RedisListCache.PushToBeginning(listKey, logs);
+                    hasPushed = true;
+                }
             }
 
             // Clears the pushed batch from the thread's data.
@@ -165,6 +193,31 @@
         }
 
         /// <summary>
+        /// 按单次推送的最大条数拆分日志，保持原有顺序
+        /// </summary>
+        /// <param name="logs">同一项目的日志数据</param>
+        private IEnumerable<ClientLogBase[]> SplitLogs(List<ClientLogBase> logs)
+        {
+            if (this.PushSize <= 0 || logs.Count <= this.PushSize)
+            {
+                yield return logs.ToArray();
+                yield break;
+            }
+
+            int start = 0;
+
+            while (start < logs.Count)
+            {
+                // The last group holds whatever is left over.
+                int count = Math.Min(this.PushSize, logs.Count - start);
+
+                yield return logs.GetRange(start, count).ToArray();
+
+                start += count;
+            }
+        }
+
+        /// <summary>
         /// 获取监控数据
         /// </summary>
         public override IMonitorInfo GetMonitorInfo()
